An event marker announces every relevant property write on its own. Code that fills in text, type, waypoint index and coordinates makes listeners react several times for one logical edit, and each reaction but the last sees a half-updated marker. Only the latitude/longitude pair can be written as one step today.

Callers should be able to group any writes on a marker, including setting coordinates and nested groups, and have listeners told once, when the outermost group ends, with the key the marker has then. A group that changes nothing relevant, or only the key, stays silent. Outside a group, notifications stay as they are.

The marker's only outward signal is Changed, and it carries nothing but the key. moProperties_ValueChanged receives an id from the property collection and, for Text, Type, PointIndex, Latitude and Longitude, invokes Changed on the spot. There is no notion of several writes belonging together, so each reported write becomes its own notification.

That matters because the handler gives a listener only a key. To do anything useful the listener probably looks the marker up and reads its current values, and in the middle of a multi-property edit those values are a mix of old and new. The program has an import column type for event markers, so markers are probably also filled from imported data, where several properties are written in a row.

SetCoordinates shows that the problem has already been met once. It switches AllowEvents off, writes both values, switches it back on and invokes Changed a single time. That solves it for exactly one pair. A caller who also wants to set the text gets one Changed for the text and another for the coordinates, and cannot reach the collection to do the same trick, since _properties is private.

One option is to add more methods in the mould of SetCoordinates, one per useful combination. That grows with every combination and still does not let two calls be joined. Another is to expose AllowEvents to callers, but then the marker would forget what happened while events were off: the caller would have to know whether a notification is owed, and a forgotten reset would lose changes silently.

So I prefer to hold the notification back inside the marker. BeginUpdate raises a depth counter and returns an IDisposable. While the counter is above zero, a relevant change only sets _changePending. When the last scope is disposed, the marker raises Changed once if something is pending. The collection goes on reporting as before, so the existing switch still decides what counts as relevant and there is no second list of ids to keep in step.

Returning a disposable instead of offering a public begin and end pair is deliberate. A using block ends the group even when a write throws, and the counter cannot be driven below zero by a stray end call. The scope drops its reference to the marker on the first Dispose, so disposing it twice counts once. If a write does throw halfway, the values already written are real, and listeners still hear about them as the block unwinds.

Take a marker with key "A" where a caller sets Text to "Stop" and then calls SetCoordinates(8.5, 47.0). Under the present lines, assuming the collection reports the text write, Changed fires twice with "A": first while the old coordinates are still in place, then after latitude is 47.0 and longitude is 8.5. With both calls inside one group, the text write sets the pending flag, SetCoordinates sets it again, and the closing scope invokes Changed("A") once with everything in place. Without a group the same two calls still give two notifications.

SetCoordinates needs care because it does not go through the handler at all; it invokes Changed directly. If only the handler learned about groups, a coordinate write inside one would still escape immediately. Both places therefore go through the same NotifyChanged method. I leave the AllowEvents switching in SetCoordinates alone: its unconditional single notification is what callers get today, even when the same coordinates are written again, and replacing that mechanism would rest on details of the collection that I would have to check first.

The key deserves a decision of its own. A change to Key does not raise Changed now, and a group should not alter that, so a group that touches only the key ends silently. If a group changes the key and also the text, the notification carries the key as it stands when the group ends, because the key is read at the moment of raising. That matches the present rule, where the current key is read at each invocation, and it belongs in the documentation of BeginUpdate since callers may index markers by key.

Ordering inside EndUpdate matters for listeners that write back to the marker. The counter is already at zero and the pending flag already cleared before Changed is invoked, so a listener that sets another property gets an ordinary immediate notification, and one that opens its own group starts from a clean state. The same order means that a listener which throws does not leave a stale flag behind to surface in a later, unrelated group.

There is one cost. A scope that is never disposed leaves the marker silent for good, which is why the documentation tells callers to use a using block. The counter is also a plain field with no locking; the event raising beside it has none either, so I see no reason to promise more here.

Tests should pin down that writing text and coordinates in one group gives exactly one Changed, raised only after the group ends and with all values readable. Further cases are nested groups notifying only at the outermost end, an empty group and a key-only group staying silent, a combined key and text change reporting the new key, a double Dispose inside an outer group not ending that outer group early, and an exception inside the block still producing the one notification. A last check should confirm that SetCoordinates outside a group still raises Changed once immediately.

@@ -3,8 +3,9 @@
  * latitude/longitude, each kept as a typed property inside one PropertyCollection. The constructor
  * registers the six properties under fixed ids and subscribes to the collection's ValueChanged
  * event. moProperties_ValueChanged turns that event into the public Changed event, which carries
- * the marker's key. SetCoordinates writes both coordinates as one update and raises Changed
- * itself.
+ * the marker's key. SetCoordinates writes both coordinates as one update and reports the change
+ * itself. BeginUpdate groups any number of writes, so that Changed is raised at most once, when
+ * the outermost group ends.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,17 @@
     {
         private PropertyCollection _properties;
 
+        // Number of update groups currently open, see BeginUpdate
+        private int _updateDepth;
+
+        // True if a change was held back because an update group was open
+        private bool _changePending;
+
         //-------------------------------------------
+        /// <summary>
+        /// Raised after a change of the marker. While an update group is open the event is held
+        /// back, see BeginUpdate.
+        /// </summary>
         public event ChangedEventHandler Changed;
         public delegate void ChangedEventHandler(string asKey);
 
@@ -87,9 +98,43 @@
             _properties.ValueChanged += this.moProperties_ValueChanged;
         }
         //-------------------------------------------
+        /// <summary>
+        /// Opens an update group. Until the returned object is disposed, changes are collected
+        /// instead of being reported one by one. Groups can be nested. When the outermost group
+        /// ends, Changed is raised once if anything relevant has changed, with the key the marker
+        /// has at that moment. Changing only the key does not raise Changed.
+        /// Use it in a using block, otherwise the marker may stay silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        //-------------------------------------------
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if(_updateDepth == 0 && _changePending)
+            {
+                // Reset before raising, so that a listener can modify the marker again.
+                _changePending = false;
+                this.NotifyChanged();
+            }
+        }
+        //-------------------------------------------
+        private void NotifyChanged()
+        {
+            if(_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            this.Changed?.Invoke(this.Key.GetValue());
+        }
+        //-------------------------------------------
         private void moProperties_ValueChanged(int id)
         {
-            // Only the five listed ids raise Changed. A change to Key (id 4), or any other id, is
+            // Only the five listed ids lead to Changed. A change to Key (id 4), or any other id, is
             // ignored, so changing the key does not notify listeners.
             switch((PropertyId)id)
             {
@@ -98,7 +143,7 @@
                 case(PropertyId.PointIndex):
                 case(PropertyId.Latitude):
                 case(PropertyId.Longitude):
-                    this.Changed?.Invoke(this.Key.GetValue());
+                    this.NotifyChanged();
                     break;
             }
         }
@@ -106,13 +151,34 @@
         public void SetCoordinates(double afX, double afY)
         {
             // Note the argument order: afY goes to Latitude and afX to Longitude. AllowEvents is
-            // off for the two writes and back on afterwards. Changed is then raised directly,
-            // once, with the current key.
+            // off for the two writes and back on afterwards. The change is then reported once,
+            // either immediately or, inside an update group, when the outermost group ends.
             _properties.AllowEvents = false;
             Latitude.SetValue(afY);
             Longitude.SetValue(afX);
             _properties.AllowEvents = true;
-            this.Changed?.Invoke(this.Key.GetValue());
+            this.NotifyChanged();
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// One open update group of a marker. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private EventMarker _marker;
+
+            public UpdateScope(EventMarker marker)
+            {
+                _marker = marker;
+            }
+
+            public void Dispose()
+            {
+                EventMarker marker = _marker;
+                _marker = null;
+                marker?.EndUpdate();
+            }
         }
     }
 }
